When a schema list refresh finds that a given id is missing from the list, the whole list is thrown away and refilled from the subclass. Every entry becomes a new object. An entry that was just created and is not yet stored disappears, the selection can be lost or move to another entry of the same parent, and the link to an open schema is dropped. A refresh should only bring in entries for parents not yet listed. Entries already listed should stay as they are, even if the subclass no longer returns them, with the same one selected and the usual date order.

The trouble sits in RePopulateExistingSchemaListKeepSelected. It notes the EntityId of the selected entry's parent, clears listBoxSchemas, calls PopulateExistingSchemaList, and then asks SelectSchemaItemWithChildId to select the first entry whose parent has that id. PopulateExistingSchemaList takes everything from GetSchemaListItems, so nothing that was in the list survives the refresh. What comes back may look the same to the user, but it is a set of fresh objects, and only a parent id is carried across.

That matters because an entry is more than a line of text. It has a UIPGuid for the task launched for it, and pushes from that task are probably matched on that value, so a fresh entry would never receive the result of the schema that is still open. The remembered last selection is probably compared by reference as well, in which case clicking the entry already on screen would count as a new choice and open the schema again. Both of these need a check against the selection and push handlers, but the replacement of the objects is plain from the refresh itself.

Take a list with a newly created, undated entry for parent 12, which is selected, and an entry for parent 7 dated in March. The subclass now returns entries for 7 and 15, the latter dated in January, and a refresh is asked for with 15. Today the list ends up as 7, 15. The entry for 12 is gone because the subclass does not know it yet, the search for id 12 finds nothing, and nothing is selected. With the new lines the list becomes 12, 7, 15, and 12 is still selected. The first two are the very objects that were there before.

A second case is two entries for the same parent, say both for 7 with the older one selected. The present search stops at the first entry with id 7, which is the newer one because newer dates come first, so the selection moves while the panel has no reason to change. Restoring the selected object itself removes that ambiguity.

I considered keeping the full refill and copying UIPGuid from old entries to new ones by parent id. That would repair the link in the simple case, but it still loses unsaved entries, and with two entries for one parent it could attach a running task to the wrong one. Keeping the objects avoids any pairing. The method that triggers this is named for a missing child, so adding what is missing fits its purpose better than replacing what is present. The price is that a refresh no longer drops listed entries the subclass has stopped returning, nor reloads their contents, and the summary has to say so.

The ids of listed parents are gathered before anything is added. If the subclass returns two entries for the missing parent 15, both therefore come in, instead of the first blocking the second. A returned entry without a parent has no id to compare, so it is added, as a refill does today. PUFSchemaWrapperUIP does build its entries with a null parent. For such entries already in the list, the membership check that runs first probably reads the parent too, so I expect a refresh not to get this far, but that remains to be checked.

Sorting should stay in one place. PopulateExistingSchemaList therefore takes the entries to show as an argument: startFunction passes what GetSchemaListItems returns, and the refresh passes the combined list. The selection handler is still detached around the clearing and reselecting, so neither launches anything. Fetching now happens before the handler is detached and before the list is cleared, so a failing fetch leaves the screen as it was. SelectSchemaItemWithChildId has no purpose once the object itself is reselected.

A test should use a small subclass whose returned entries can be varied, create an entry that is not returned, and refresh with an unknown id. It should pin down that the old entries are the same references, that UIPGuid and the selection survive, that both entries of a missing parent appear, and that the date order holds. Refreshing with an id already listed should leave the list alone.

@@ -105,7 +105,7 @@
             this.MainControl = ctrl;
 
             this.ctrl.buttonCreate.Click += new EventHandler(buttonCreate_Click);
-            PopulateExistingSchemaList();
+            PopulateExistingSchemaList(this.GetSchemaListItems(childObject));
             // The selection handler is attached after the list is filled, so filling launches
             // nothing. Setting SelectedIndex to 0 afterwards does fire it, launching the first
             // item's function.
@@ -130,10 +130,10 @@
         /// undated, March, January. Items are appended without clearing, so a refill must clear the
         /// list first, as RePopulateExistingSchemaListKeepSelected does.
         /// </summary>
-        private void PopulateExistingSchemaList()
+        private void PopulateExistingSchemaList(IEnumerable<ChildSchemaWrapperListItem> items)
         {
             List<ChildSchemaWrapperListItem> sortedListItems = new List<ChildSchemaWrapperListItem>();
-            sortedListItems.AddRange(this.GetSchemaListItems(childObject));
+            sortedListItems.AddRange(items);
             sortedListItems.Sort((ChildSchemaWrapperListItem p1, ChildSchemaWrapperListItem p2) =>
             {
                 // Items without a documented date count as larger than any dated item; two undated
@@ -283,8 +283,9 @@
             }
         }
         /// <summary>
-        /// childId is compared with each item's ParentObject.EntityId. The list is rebuilt only
-        /// when no item matches.
+        /// childId is compared with each item's ParentObject.EntityId. Only when no item matches
+        /// are the entries for parents not yet listed added. Entries already listed are neither
+        /// replaced nor dropped.
         /// </summary>
         protected void RefreshSchemaListItemsIfChildIsMissing(int childId)
         {
@@ -303,35 +304,24 @@
 
         private void RePopulateExistingSchemaListKeepSelected()
         {
-            // The handler is detached so that clearing and reselecting launch nothing. The
-            // selection is remembered by ParentObject.EntityId, and if no rebuilt item has that
-            // id, nothing ends up selected.
+            // Listed entries are kept as the same objects, since they hold the ID of their
+            // launched task and may not be stored yet. The ids are collected up front, so several
+            // new entries for one missing parent are all added.
+            List<ChildSchemaWrapperListItem> items = new List<ChildSchemaWrapperListItem>(GetExistingItems());
+            List<int?> listedParentIds = items.ConvertAll(listed => (int?)listed.ParentObject.EntityId);
+            foreach (ChildSchemaWrapperListItem item in this.GetSchemaListItems(childObject))
+            {
+                if (item.ParentObject == null || !listedParentIds.Contains(item.ParentObject.EntityId))
+                    items.Add(item);
+            }
+
+            // The handler is detached so that clearing and reselecting launch nothing.
             ctrl.listBoxSchemas.SelectedValueChanged -= new EventHandler(listBoxSchemas_SelectedValueChanged);
-            int? selectedPropertyId = null;
-            if (this.ctrl.listBoxSchemas.SelectedItem != null)
-            {
-                ChildSchemaWrapperListItem selectedItem = (ChildSchemaWrapperListItem)this.ctrl.listBoxSchemas.SelectedItem;
-                selectedPropertyId = selectedItem.ParentObject.EntityId;
-            }
-
+            object selectedItem = this.ctrl.listBoxSchemas.SelectedItem;
             this.ctrl.listBoxSchemas.Items.Clear();
-            PopulateExistingSchemaList();
-
-            if (selectedPropertyId != null)
-                this.SelectSchemaItemWithChildId(selectedPropertyId.Value);
+            PopulateExistingSchemaList(items);
+            this.ctrl.listBoxSchemas.SelectedItem = selectedItem;
             ctrl.listBoxSchemas.SelectedValueChanged += new EventHandler(listBoxSchemas_SelectedValueChanged);
-        }
-
-        private void SelectSchemaItemWithChildId(int childId)
-        {
-            foreach (ChildSchemaWrapperListItem item in this.ctrl.listBoxSchemas.Items)
-            {
-                if (item.ParentObject.EntityId == childId)
-                {
-                    this.ctrl.listBoxSchemas.SelectedItem = item;
-                    break;
-                }
-            }
         }
 
         public override void Dispose()
